A gacha campaign can be asked only for its type and its discounted prices. Callers cannot tell which campaign they hold, which gacha it belongs to, or when it starts and ends, so a screen cannot say "sale ends on …". There is also no way to ask about a campaign that is scheduled but has not started yet; lookups only ever see what is running at this instant. Campaign rows should expose their identity and period. For a given gacha, it should be possible to list the campaigns that start later, soonest first, and to get the next one directly.

The class maps rows of mst_gacha_campaigns and answers one question: which campaigns are running at ServerDate.Now. FindByCodeWithCurrentDate filters by mst_gacha_code and CURRENT_CONDITION. IsDuringCampaign checks CURRENT_CONDITION with no gacha filter. The constructor stores nine values, including code, name, mst_gacha_code and both period strings. Only GachaCampaignType, Price, ChainCount and ChainPrice are exposed as properties. The other five fields are read only by ToString. So when the gacha screens call FindByCodeWithCurrentDate and loop over the result, they can apply the discounted price. They cannot show when the discount ends, and they cannot tell two overlapping campaigns apart by code or name.

The second gap is about time. Every query here is tied to "now" through CURRENT_CONDITION. A campaign whose start lies in the future is in the table, but nothing in this class can reach it. A gacha screen that wants to announce an upcoming sale would have to write its own SQL against the table. That would duplicate the date handling this class already owns, including the rule that NULL or unparseable periods never count.

For the first gap, the fix is read-only properties: Code, Name, MstGachaCode, PeriodStartAt and PeriodEndAt. They use the same one-line Japanese comment style as the existing getters. I return the period values as the stored text rather than parsing them into DateTime. The queries compare periods through SQLite's datetime(), which accepts several textual forms. A C# parse could disagree with SQLite on some of them. Handing back the raw string keeps this class from inventing a second interpretation. Callers that only want to print the end time can use it directly.

For the second gap, I add a query for campaigns of one gacha that have not started yet, ordered by start time. I also add a small convenience that returns the first of those or null. I considered a general "campaigns at an arbitrary date" method, since CURRENT_CONDITION already takes the time as a parameter. But that answers a different question: it would still not list campaigns in start order, and a caller would have to guess a date to probe. A dedicated upcoming query fits the need better and keeps ServerDate.Now as the single source of time, just like the existing methods.

The new condition sits next to CURRENT_CONDITION as UPCOMING_CONDITION. It reads: datetime(?) < datetime(period_start_at) AND datetime(period_start_at) < datetime(period_end_at). It takes the current time once. The first half is strict on purpose. CURRENT_CONDITION uses datetime(period_start_at) <= datetime(?), so a row whose start equals now is already current. The upcoming query must not return it too. With the strict comparison, the two queries never share a row at a given instant.

The second half excludes rows whose end is not after their start. Under CURRENT_CONDITION such a row can never be current: it would need S <= now < E with E <= S. Announcing it as "upcoming" would promise a campaign that never runs. The same half also excludes rows whose end is NULL, empty or unparseable, because datetime() yields NULL and the comparison is not true. That matches the existing comment on period_start_at, which says an empty period is never open-ended. That comment now names both conditions.

Ordering goes in a second constant, UPCOMING_ORDER: datetime(period_start_at) ASC, code ASC. Sorting on datetime() rather than the raw text means two start values in different textual forms still sort by time. The code tiebreak gives a stable order when two campaigns start at the same moment. Otherwise the order would depend on how SQLite happens to return rows. The soonest-first helper relies on this order, so it must be deterministic. I leave FindByCodeWithCurrentDate unordered as it is. Adding an ORDER BY there could change which entry its callers see first. The task does not ask for that.

The new finder follows the shape of FindByCodeWithCurrentDate. It takes one ServerDate.Now.ToISO8601() string, builds the SQL with string.Format and m_table.TableName, and passes gachaCode and now as placeholders in order. It maps rows through ToMstGachaCampaign and calls ToArray. When nothing matches it returns an empty array, as its sibling does, so callers never get null from it. The next-campaign helper returns null when that array is empty, and element 0 otherwise. Null is the natural "no campaign" answer for a single object. The helper queries once and takes the first element, so it cannot disagree with the list's ordering.

Here is an example. Take one row for gacha G with period_start_at of May 1 at 00:00 and period_end_at of May 8 at 00:00, and suppose now is April 28 at noon. Today FindByCodeWithCurrentDate("G") returns an empty array. If this is the only row in the table, IsDuringCampaign is false, and the row cannot be reached at all. With the new lines, those two results stay the same. The upcoming query returns an array holding this one campaign, and the next-campaign helper returns it. Its PeriodEndAt yields the stored end text, so a screen can show when the sale will end.

Now move to exactly May 1 at 00:00. CURRENT_CONDITION holds because start <= now is inclusive and now is before the end. So FindByCodeWithCurrentDate returns the row, as it does today. The upcoming condition fails on the strict start comparison, so the upcoming list is empty and the helper returns null. At exactly May 8 at 00:00 neither query matches. The end is exclusive for the current query, and the start has passed for the upcoming one. For any row with a valid period, the two queries plus "already over" cover every instant exactly once.

Two comments have to change. The header says both queries share CURRENT_CONDITION. With a third query using its own condition, that is no longer a full account. It now says the two current-period queries share CURRENT_CONDITION and the upcoming query uses UPCOMING_CONDITION. The field comment on period_start_at says only that CURRENT_CONDITION is never true for a NULL or malformed row. It now covers both conditions, which is true because either conjunct with a NULL datetime() makes the whole WHERE clause not true.

Nothing existing changes behaviour. The constructor, ToString, ToMstGachaCampaign, the table definition and both existing queries keep their text and parameters. The uses in the UI and in the master table registration compile and get what they get today. The new properties only read fields the constructor already fills. The table schema is untouched, so downloaded master data and the create/drop registration keep working.

A test should pin the boundaries rather than the happy path. With now equal to a row's start, the row should be current and not upcoming. One second before, it should be upcoming and not current. With start equal to end, the row should appear in neither. A NULL or empty end should keep a future-start row out of the upcoming list. Two rows with the same start should come back in code order, and the next-campaign helper should return the lower code. A gacha code with no future rows should give an empty array and a null next campaign.

@@ -1,8 +1,9 @@
 /*
  * Models gacha campaign rows and finds the ones running at the server's current time. The static
- * constructor defines mst_gacha_campaigns, and CreateTable and DropTable rebuild it. Both queries
- * share CURRENT_CONDITION, filled with one ServerDate.Now string, and map rows through
- * ToMstGachaCampaign. A campaign points at its gacha only through the mst_gacha_code text; no
+ * constructor defines mst_gacha_campaigns, and CreateTable and DropTable rebuild it. The two
+ * current-period queries share CURRENT_CONDITION, filled with one ServerDate.Now string; the
+ * upcoming query uses UPCOMING_CONDITION with the same kind of string. All of them map rows
+ * through ToMstGachaCampaign. A campaign points at its gacha only through the mst_gacha_code text; no
  * query here joins to mst_gachas.
  */
 using System;
@@ -25,8 +26,8 @@
 	private int chain_price;
 	/// <summary>
 	/// Unlike the gacha sale window, an empty period is never treated as open-ended. For NULL,
-	/// empty or unparseable text, datetime() returns NULL, so CURRENT_CONDITION is never true for
-	/// that row.
+	/// empty or unparseable text, datetime() returns NULL, so neither CURRENT_CONDITION nor
+	/// UPCOMING_CONDITION is ever true for that row.
 	/// </summary>
 	private string period_start_at;
 	private string period_end_at;
@@ -45,6 +46,15 @@
 		this.period_end_at = period_end_at;
 	}
 
+	/// キャンペーンコード
+	public string Code { get { return code; } }
+
+	/// キャンペーン名
+	public string Name { get { return name; } }
+
+	/// 対象のガチャコード
+	public string MstGachaCode { get { return mst_gacha_code; } }
+
 	/// キャンペーン種別。2 は割引 (Price / ChainCount / ChainPrice で置き換える)
 	public int GachaCampaignType { get { return gacha_campaign_type; } }
 
@@ -56,6 +66,12 @@
 
 	/// キャンペーン中の連続価格
 	public int ChainPrice { get { return chain_price; } }
+
+	/// 期間の開始日時 (マスタの文字列のまま。この日時を含む)
+	public string PeriodStartAt { get { return period_start_at; } }
+
+	/// 期間の終了日時 (マスタの文字列のまま。この日時を含まない)
+	public string PeriodEndAt { get { return period_end_at; } }
 
 	public override string ToString()
 	{
@@ -69,6 +85,13 @@
 	/// 期間中の条件。? には同じ現在日時を2回渡す。
 	private const string CURRENT_CONDITION =
 		"datetime(period_start_at) <= datetime(?) AND datetime(?) < datetime(period_end_at)";
+
+	/// 開始前の条件。? には現在日時を1回渡す。終了が開始より後の行だけを対象にする。
+	private const string UPCOMING_CONDITION =
+		"datetime(?) < datetime(period_start_at) AND datetime(period_start_at) < datetime(period_end_at)";
+
+	/// 開始前のキャンペーンの並び順 (開始日時の早い順、同時刻はコード順)
+	private const string UPCOMING_ORDER = "datetime(period_start_at) ASC, code ASC";
 
 	static MstGachaCampaign()
 	{
@@ -115,6 +138,31 @@
 	}
 
 	/// <summary>
+	/// ガチャコードを指定して、今 (ServerDate.Now) より後に始まる予定のキャンペーンを開始日時の早い順に返す。無ければ空の配列。
+	/// </summary>
+	public static MstGachaCampaign[] FindUpcomingByCode(string gachaCode)
+	{
+		// Start is compared strictly, so a campaign whose start equals now is returned by
+		// FindByCodeWithCurrentDate and not here. The two never share a row at one instant.
+		var now = ServerDate.Now.ToISO8601();
+		// Rows whose end is not after their start could never be current, so they are left out.
+		// Ties on the start time are broken by code so the order is stable.
+		return SQLiteUtil.Find(
+			string.Format("SELECT * FROM {0} WHERE mst_gacha_code = ? AND {1} ORDER BY {2}", m_table.TableName, UPCOMING_CONDITION, UPCOMING_ORDER),
+			new object[] { gachaCode, now },
+			ToMstGachaCampaign).ToArray();
+	}
+
+	/// <summary>
+	/// ガチャコードを指定して、次に始まるキャンペーンを1つ返す。無ければ null。
+	/// </summary>
+	public static MstGachaCampaign FindNextByCode(string gachaCode)
+	{
+		var upcoming = FindUpcomingByCode(gachaCode);
+		return upcoming.Length > 0 ? upcoming[0] : null;
+	}
+
+	/// <summary>
 	/// どれかのガチャのキャンペーンが期間中かどうか
 	/// </summary>
 	public static bool IsDuringCampaign
